The brand buttons pick up their button style, divider style and command only when the Brands collection changes. If any of those three is set or changed afterwards, the buttons and dividers already on screen keep the old look or the old command. A page that supplies Brands first therefore ends up with unstyled buttons that do nothing when selected, and a later style switch has no effect. Make the three properties take effect whenever they are set, before or after Brands, without recreating the buttons that are already shown.

The view exposes four bindable properties, but only BrandsProperty is created with a propertyChanged callback. ButtonStyleProperty, DividerStyleProperty and CommandProperty are created with a name, a property type and an owner type and nothing else, so a new value is stored and no code in the view acts on it. The header comment says as much: the rebuild copies the current three values onto the new children, and changing them later does not update buttons that already exist.

That makes the result depend on assignment order, which is a poor contract for bindable properties. In XAML nobody expects the order of attributes to matter, and when several properties are bound to one view model their values arrive one after another. If Brands happens to arrive first, the children are built from whatever the other three hold at that moment, which is null when nothing has set them yet. The comment warns about this, but a warning does not help somebody who only writes the markup.

Take three brands, with Brands assigned first and Command second. Today the row holds three buttons and two dividers, each button gets a null command during the rebuild, and the later Command value stays on the view alone, so selecting a brand runs nothing. With a callback on CommandProperty, the second assignment walks the three existing buttons and sets SelectedCommand on each, and all three are live. In the opposite order, the callback finds no buttons and the rebuild copies the value as it does now.

The styles behave the same way. With the same three brands on screen under one DividerStyle, assigning another today leaves both dividers on the first style until a different Brands value comes along. Under the new callback both PgBoxView children get the new style straight away and the three buttons are left alone. ButtonStyle is the mirror case: three PgIconButton children change and two dividers do not.

The obvious shortcut is to point all four properties at BrandsPropertyChanged. It is short, but it throws away every button whenever any one of the values changes, so setting up a page could build the same row up to four times. It would also replace a button that a user may be focused on or pressing just because a divider style changed. Nothing about a style or command change alters which children there should be, so updating the existing ones in place is the closer fit.

Another option is to have each child bind back to the view for its style and command. That would work too, but it changes how the rebuild creates children and sets up bindings for every button and divider, where three small callbacks achieve the same. It also moves away from the approach the control already takes, which is a static callback that casts the bindable and works on ButtonsContainer. I stay with that pattern.

The callbacks need to tell buttons and dividers apart. The row is made of icon buttons with divider views between them, so filtering the container's children by type is enough, and there is no need to keep separate lists that would have to be kept in step with each rebuild. I put the filter in one small generic helper, GetExistingChildren, since all three callbacks need it. Setting Style or SelectedCommand on a child does not add or remove anything in the container, so enumerating Children while assigning should be safe.

There is one timing trap. ButtonsContainer is presumably a named element from the markup, so it exists only once InitializeComponent has run in the constructor. Xamarin.Forms can apply an implicit style from the base constructor, before that point, and such a style could set ButtonStyle or DividerStyle. Today that is harmless because those properties have no callback. With callbacks it would become a null reference, so the helper returns an empty sequence while the container is null. Nothing is lost, because the value is stored on the view and the next rebuild reads it.

Null is a legitimate new value. Clearing Command should detach the old command from the buttons rather than leave them calling something the page has dropped, and the callback passes the null through. Clearing a style does likewise. Each callback casts newvalue to the declared type of its property, Style or ICommand, and both casts accept null. An absent or empty brand list simply gives the loops nothing to visit.

Replacing a style on a live button should not disturb what was assigned to that button directly, such as its text or command, because in Xamarin.Forms a locally set value takes precedence over a style setter. I do rely on PgIconButton and PgBoxView reacting to a changed Style the way ordinary views do. They are shared controls and probably do, but it is worth checking that neither reads its style only once at creation.

Existing callers that set the three values before Brands get the same row as before, because the Brands callback itself does not change. The difference a caller can notice is the intended one: later values now reach the children already on screen, including a null. The comments have to follow, since the header instruction to set the three first and the summary claiming that only Brands has a callback both become false. I also want a short summary on each of the three properties, so the new promise is stated where somebody setting them will look.

A test should build the view with three brands first and then assign the three values one at a time. After each assignment it should check that every button or divider of the right type has the new value, that the other type is untouched, and that the child instances are the same objects as before, which pins down the absence of a rebuild. It should also cover setting Command to null afterwards, and the values-first order as a regression check. A further case with an implicit style for the view in the application resources would exercise the early path through the constructor.

@@ -1,8 +1,9 @@
 /*
  * Builds a row of icon buttons, one per item in the bound Brands collection, with divider views
  * between them. Changing Brands runs a static callback that clears the container and rebuilds it,
- * copying the current ButtonStyle, DividerStyle and Command onto the new children. Set those three
- * before Brands, because changing them later does not update buttons that already exist.
+ * copying the current ButtonStyle, DividerStyle and Command onto the new children. Changing one of
+ * those three later updates the existing children in place, so the four properties can be set in
+ * any order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,12 +19,13 @@
     public partial class BrandButtonsView : ContentView
     {
         /// <summary>
-        /// Only this property has a change callback, so only a new Brands value triggers a rebuild.
+        /// Only a new Brands value triggers a rebuild. The callbacks of the other properties update
+        /// the children that already exist.
         /// </summary>
         public static readonly BindableProperty BrandsProperty = BindableProperty.Create(nameof(Brands), typeof(IEnumerable<BrandButton>), typeof(BrandButtonsView), propertyChanged: BrandsPropertyChanged);
-        public static readonly BindableProperty ButtonStyleProperty = BindableProperty.Create(nameof(ButtonStyle), typeof(Style), typeof(BrandButtonsView));
-        public static readonly BindableProperty DividerStyleProperty = BindableProperty.Create(nameof(DividerStyle), typeof(Style), typeof(BrandButtonsView));
-        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(BrandButtonsView));
+        public static readonly BindableProperty ButtonStyleProperty = BindableProperty.Create(nameof(ButtonStyle), typeof(Style), typeof(BrandButtonsView), propertyChanged: ButtonStylePropertyChanged);
+        public static readonly BindableProperty DividerStyleProperty = BindableProperty.Create(nameof(DividerStyle), typeof(Style), typeof(BrandButtonsView), propertyChanged: DividerStylePropertyChanged);
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(BrandButtonsView), propertyChanged: CommandPropertyChanged);
 
         public IEnumerable<BrandButton> Brands
         {
@@ -40,6 +42,9 @@
             }
         }
 
+        /// <summary>
+        /// Style of every brand button. A new value also restyles the buttons already shown.
+        /// </summary>
         public Style ButtonStyle
         {
             get => (Style) GetValue(ButtonStyleProperty);
@@ -53,6 +58,9 @@
             }
         }
 
+        /// <summary>
+        /// Style of every divider. A new value also restyles the dividers already shown.
+        /// </summary>
         public Style DividerStyle
         {
             get => (Style) GetValue(DividerStyleProperty);
@@ -66,6 +74,10 @@
             }
         }
 
+        /// <summary>
+        /// Command shared by all brand buttons. A new value, including null, also replaces the
+        /// command of the buttons already shown.
+        /// </summary>
         public ICommand Command
         {
             get => (ICommand) GetValue(CommandProperty);
@@ -82,6 +94,53 @@
         public BrandButtonsView()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Returns the children of the given type that are currently in the container.
+        /// </summary>
+        IEnumerable<T> GetExistingChildren<T>()
+        {
+            // An implicit style can set a property from the base constructor, before
+            // InitializeComponent has created the container. The next rebuild picks that value up.
+            if (ButtonsContainer is null)
+                return Enumerable.Empty<T>();
+
+            return ButtonsContainer.Children.OfType<T>();
+        }
+
+        static void ButtonStylePropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var control = (BrandButtonsView) bindable;
+            var style = (Style) newvalue;
+
+            foreach (var button in control.GetExistingChildren<PgIconButton>())
+            {
+                button.Style = style;
+            }
+        }
+
+        static void DividerStylePropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var control = (BrandButtonsView) bindable;
+            var style = (Style) newvalue;
+
+            foreach (var divider in control.GetExistingChildren<PgBoxView>())
+            {
+                divider.Style = style;
+            }
+        }
+
+        static void CommandPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var control = (BrandButtonsView) bindable;
+            var command = (ICommand) newvalue;
+
+            // Only the command is replaced. Each button keeps its own brand as the parameter.
+            foreach (var button in control.GetExistingChildren<PgIconButton>())
+            {
+                button.SelectedCommand = command;
+            }
         }
 
         static void BrandsPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
